Script aliases such as BERONG live in one table shared by every kind of entity, and registering an alias again replaces its whole list of names. A kind that keeps its width elsewhere therefore cannot give BERONG its own meaning without changing what all other kinds read.

Let an alias be registered for one kind of entity, covering the kinds derived from it. That meaning should be tried first, with the shared alias as fallback. Since aliases will then differ per kind, also offer a list of the aliases that work on a given entity. Existing registrations and reads must behave as today.

The alias step of a read is a single lookup. After the real property of the requested name has been tried, the code takes `Khoa`, fetches one array from `BiDanh` by the trimmed name, and tries each entry of that array against the entity. The entity's type plays no part in choosing the array. Whatever BERONG means, it means the same for every kind of entity in the drawing.

Registration makes that harder to live with. It stores the new array under the trimmed alias, and the comment beside it says plainly that registering the same alias again replaces the whole list. So an extension that brings its own kind of entity and wants BERONG to read a different property there has only one lever, and that lever moves the meaning for everything else too.

A concrete case shows it. Take a door kind with `Width` 1000 and `ClearWidth` 900, and a wall kind with `Width` 200 and no `ClearWidth`. According to the class summary BERONG leads to `Width`, so the door gives 1000 today. If the extension registers BERONG as `ClearWidth`, the door gives 900, but the wall no longer resolves through the alias at all, because `Width` has gone from the list.

There is a workaround under the present lines: register BERONG with `ClearWidth` first and `Width` after it. That gives 900 and 200 here. It requires the extension to know and repeat the built-in names, though, and it still puts `ClearWidth` ahead for any other kind that happens to have a property of that name. Two extensions doing this for the same alias also overwrite each other, and the last one wins.

What I want is a second table keyed by entity type, each entry holding its own alias dictionary with the same case-insensitive comparer. I call it `BiDanhTheoLoai` and let `Khoa` guard it along with `BiDanh`, so registration during a running script stays as safe as it is now. The comment on the lock names only `BiDanh`, so it has to be widened to cover both tables.

For registration I add a generic overload, `DangKyBiDanh<TVat>`, constrained to `Entity`. Calls to the existing form carry only strings, so the type parameter cannot be inferred from them and they keep binding to the shared registration. The constraint also stops anyone registering for a type that could never be read. I considered a `System.Type` parameter instead, but it would need a run-time check for something the compiler can enforce. The overload keeps the same guard: a blank alias or an empty list of names is ignored.

The lookup walks from the entity's concrete type up through `BaseType` and collects every array registered for the alias along the way, then appends the shared one. Walking the base types matters because a door subclass should inherit what was registered for the door. An exact type match would force a registration for each subclass and would silently fail when a new one appears.

I collect the arrays rather than stop at the first match, because the existing rule inside one list is that the first readable name wins. The same rule should hold across lists. If a kind-specific entry names a property that is null on this particular entity, falling through to the base kind and then to the shared list is far more useful than reporting nothing. It also means an extension does not have to restate the shared names.

With the new lookup, the example works without the workaround. Registering BERONG as `ClearWidth` for the door kind alone makes the door's list come first, so it reads 900. The wall has no list of its own, so only the shared one is collected and it still reads 200. If a particular door has a nullable `ClearWidth` that is null, the search moves on to the shared list and gives 1000.

The order around the alias step stays put. A real property with the requested name is still tried before any alias, and the custom fields in `Properties` are still tried afterwards. That is important for callers in `HamKichBan.cs`, which read "AreaMm2" and "NHAN" through `TryDoc`, testing the first for a double and turning the second into text with `RaChu`. With nothing registered per kind, the collected list holds at most the one shared array, so they get the same values as now.

The locking pattern carries over as well. Only the gathering happens under `Khoa`, and the reflection runs outside it, which is safe for the reason the current comment gives: a later registration swaps in a new array rather than altering the old one. The cost is a small list object per alias read and a few dictionary probes up the type chain. Next to a reflective property read I expect that to be negligible, so I do not add a cache.

Once aliases depend on the kind, a script author can no longer learn one fixed set, so there has to be a way to ask. I add `LietKeBiDanh`, which gathers the shared aliases and those of the entity's type chain and keeps only the ones that actually resolve on this entity. An alias hidden by a real property of the same name is skipped, because the read would return the property and not the alias target. Names come out sorted without regard to case.

I do not fold these names into `LietKe`. `HamKichBan.cs` passes that result straight on as a function's answer, so extra entries would change what existing scripts receive. A separate listing leaves that alone, and a caller that wants both can ask for both. To keep the listing and the read from drifting apart, both go through one private helper, `TryDocBiDanh`, which sets the out value to an empty string before it searches, so a failed read ends as it does today.

Tests should pin the door and wall pair first: a registration for one kind changes that kind and leaves the other alone. Next come a derived kind inheriting its parent's alias, a derived kind overriding it, and a null target falling back to the shared list. One test should confirm that a real property still beats a kind-specific alias. For the listing, an alias whose targets are all missing must be absent. The tables are static, so tests should use alias names of their own to avoid disturbing one another.

@@ -9,16 +9,25 @@
     /// Đọc thuộc tính một vật theo tên bằng phản chiếu, kèm bảng bí danh:
     /// BEDAY → Thickness, BERONG → Width, CHIEUCAO → HeightMm,
     /// TEN → Name; ngoài ra đọc được trường tự đặt (<see cref="Entity.Properties"/>).
+    /// Bí danh có thể đăng ký riêng cho một loại vật (kể cả các loại dẫn xuất); bí danh
+    /// riêng được thử trước, bí danh chung là phương án dự phòng.
     /// Không giữ danh sách khoá cứng: thuộc tính mới của vật mới lộ ra cho kịch bản
     /// mà không phải sửa lõi.
     /// </summary>
     public static class ThuocTinhDoiTuong
     {
         /// <summary>
-        /// Guards BiDanh for both registration and lookup, so DangKyBiDanh can run while scripts
-        /// are reading properties.
+        /// Guards BiDanh and BiDanhTheoLoai for both registration and lookup, so DangKyBiDanh
+        /// can run while scripts are reading properties.
         /// </summary>
         private static readonly object Khoa = new();
+
+        /// <summary>
+        /// Aliases that hold for one kind of entity and the kinds derived from it. The inner
+        /// tables ignore case, like BiDanh, and are tried before it.
+        /// </summary>
+        private static readonly Dictionary<System.Type, Dictionary<string, string[]>> BiDanhTheoLoai =
+            new();
 
         /// <summary>
         /// Alias keys ignore case. Each maps to real property names that are tried in array order,
@@ -49,6 +58,26 @@
         }
 
         /// <summary>
+        /// Đăng ký một bí danh chỉ cho loại vật <typeparamref name="TVat"/> và các loại dẫn xuất
+        /// (lần sau ghi đè). Không đụng tới bí danh chung: các loại vật khác đọc như cũ, và
+        /// bí danh chung vẫn được thử khi bí danh riêng không đọc được gì.
+        /// </summary>
+        public static void DangKyBiDanh<TVat>(string biDanh, params string[] tenThat)
+            where TVat : Entity
+        {
+            if (string.IsNullOrWhiteSpace(biDanh) || tenThat.Length == 0) return;
+            lock (Khoa)
+            {
+                if (!BiDanhTheoLoai.TryGetValue(typeof(TVat), out Dictionary<string, string[]>? bang))
+                {
+                    bang = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+                    BiDanhTheoLoai[typeof(TVat)] = bang;
+                }
+                bang[biDanh.Trim()] = tenThat;
+            }
+        }
+
+        /// <summary>
         /// Đọc thuộc tính. <c>true</c> + <paramref name="giaTri"/> là giá trị kiểu đơn
         /// (số/chuỗi/luận lý/vec); <c>false</c> nếu không có thuộc tính tên đó.
         /// </summary>
@@ -61,13 +90,7 @@
             // A real property of the entity shadows an alias of the same name, and a custom field
             // is consulted only after both fail.
             if (TryDocPhanChieu(vat, gon, out giaTri)) return true;
-            string[]? the;
-            // Only the lookup is locked. The array is read outside the lock, since a later
-            // registration swaps in a new array rather than changing it.
-            lock (Khoa) BiDanh.TryGetValue(gon, out the);
-            if (the != null)
-                foreach (string t in the)
-                    if (TryDocPhanChieu(vat, t, out giaTri)) return true;
+            if (TryDocBiDanh(vat, gon, out giaTri)) return true;
 
             // Custom fields are matched by the trimmed name as given and never through aliases.
             // The comparer of Properties decides whether case matters.
@@ -109,6 +132,32 @@
             int k = 0;
             foreach (string a in tap) ds[k++] = a;
             return ds;
+        }
+
+        /// <summary>
+        /// Tên các bí danh đọc được trên một vật, gồm bí danh chung và bí danh riêng của loại
+        /// vật đó, xếp theo tên. Bổ sung cho <see cref="LietKe"/>, vốn không kể bí danh.
+        /// </summary>
+        public static IReadOnlyList<string> LietKeBiDanh(Entity vat)
+        {
+            if (vat == null) return [];
+            var ungVien = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            lock (Khoa)
+            {
+                ungVien.UnionWith(BiDanh.Keys);
+                for (System.Type? t = vat.GetType(); t != null; t = t.BaseType)
+                    if (BiDanhTheoLoai.TryGetValue(t, out Dictionary<string, string[]>? bang))
+                        ungVien.UnionWith(bang.Keys);
+            }
+            var docDuoc = new List<string>();
+            foreach (string a in ungVien)
+            {
+                // A real property of the same name is read instead of the alias, so the alias
+                // itself has no effect on this entity.
+                if (TryDocPhanChieu(vat, a, out _)) continue;
+                if (TryDocBiDanh(vat, a, out _)) docDuoc.Add(a);
+            }
+            return docDuoc;
         }
 
         /// <summary>
@@ -141,6 +190,30 @@
                 || goc == typeof(Vec2);
         }
 
+        /// <summary>
+        /// Đọc qua bí danh: bí danh riêng từ loại cụ thể ngược lên loại cha, rồi bí danh chung.
+        /// Tên thật đầu tiên đọc được sẽ thắng.
+        /// </summary>
+        private static bool TryDocBiDanh(Entity vat, string ten, out object? giaTri)
+        {
+            giaTri = "";
+            var cacDanhSach = new List<string[]>();
+            // Only the lookup is locked. The arrays are read outside the lock, since a later
+            // registration swaps in a new array rather than changing the old one.
+            lock (Khoa)
+            {
+                for (System.Type? t = vat.GetType(); t != null; t = t.BaseType)
+                    if (BiDanhTheoLoai.TryGetValue(t, out Dictionary<string, string[]>? bang)
+                        && bang.TryGetValue(ten, out string[]? rieng))
+                        cacDanhSach.Add(rieng);
+                if (BiDanh.TryGetValue(ten, out string[]? chung)) cacDanhSach.Add(chung);
+            }
+            foreach (string[] danhSach in cacDanhSach)
+                foreach (string tenThat in danhSach)
+                    if (TryDocPhanChieu(vat, tenThat, out giaTri)) return true;
+            return false;
+        }
+
         private static bool TryDocPhanChieu(Entity vat, string ten, out object? giaTri)
         {
             giaTri = "";
